When a filing rule unexpectedly skips or accepts a link, nothing shows why. The link matcher answers its state and text tests with a bare true or false, so a null text, an element kind the rule does not cover, a failed comparison and an inverted result all look alike. We want optional diagnostics naming the processor, giving the settings it was built with, explaining each filtered state test and each text test, and warning about a comparison kind that is never evaluated. They must stay silent unless switched on, and no answer may change.

The matcher returns a Boolean and nothing else, and several quite different situations end in the same value. In IsTextMatch a null text returns false, an element kind sharing no bit with _elementAppliesTo returns false, and a comparison that fails without inversion returns false too. Someone looking at a link that was not filed cannot tell which of these happened without a debugger.

Inversion makes this harder to read from outside. The two early returns sit before it, as the comment above them says, so InvertComparison does not touch them, while the last lines flip whatever bCompareResult holds. With inversion on, a null text still gives false, yet a non-null text of an accepted kind whose comparison fails gives true. Both answers are intended, but a rule author who expects "inverted" to mean "everything else" is easily surprised, so the diagnostics have to say whether the comparison was reached at all.

The state test has a similar blur. When _setStates is not null, an absent state and a state outside the set both return false. The first says something about the link not having been checked, the second something about the rule, and they call for different fixes.

There is also a configuration problem worth a stronger signal. bCompareResult starts as false, so a comparison kind that the switch does not handle leaves it there: no text ever matches, or, with inversion, every text that gets as far as the comparison matches. That is known as soon as the matcher is constructed, so I want a warning there once instead of leaving it to be inferred from many odd results.

For the output I use TraceSource from System.Diagnostics. The engine probably has some logging of its own, but I have no certain knowledge of what Processor_Base offers for that, and a matcher this small should not grow a new constructor parameter for it. Processor_Base creates the matcher with itself and the rule's LinkMatch and exposes it as LinkSelector, so keeping the constructor signature as it is means that code needs no attention. A TraceSource built with only a name has its level set to off, which gives the silence I want by default. How the level gets configured depends on the runtime the program targets: the classic framework reads it from the application configuration, and newer runtimes may need a registration call at startup, which still has to be checked.

The alternative would be returning a richer result, such as a reason next to the Boolean. That would alter the public methods or add parallel ones, and callers would have to change before anyone saw a benefit. Writing Debug lines would be smaller, but those vanish from release builds, which is where a misbehaving rule is most likely to be noticed. A named source with levels fits better: Information for the settings, Warning for the unevaluated kind, Verbose for single tests.

Every event has to say which processor it belongs to, since a program with many rules has many matchers. The _processorBase field already holds that object, and its runtime type name is enough to narrow things down. I deliberately take only the type and do not ask the processor for any other text, because the matcher is created with `this` and the processor may still be half built at that moment. GetType is safe then and already reports the derived class. Two processors of the same type remain indistinguishable by name, but the settings event, with compare value, kinds and states, usually separates them.

The settings event goes directly after the last field is copied and before the switch that rewrites the compare value for Contain. That way it shows what the rule author typed. The text test events print the field as it is when the test runs, so for Contain they show the working pattern. Having both forms available is useful, because a surprising match can come from the rewriting. It also means that if the constructor fails later on, the settings have already been written.

Cost matters because the text test probably runs for every link on a page. The helpers take plain arguments, check Switch.ShouldTrace first and only then build a message, so with tracing off a test pays for one extra call and a level check. The reasons handed to the helper are constant strings. I pass the finished message to TraceEvent without format arguments, so a link text containing braces is written as it stands and cannot upset formatting. Link texts appear only at Verbose, so somebody who turns on just settings and warnings does not get them.

Two examples show the effect. Take a matcher whose state filter is a non-empty set and a link whose state is null: IsStateMatch returns false today and still does, but at Verbose it now writes "state null, returned False" after the processor name. Take an inverted matcher and a text of an accepted kind for which bCompareResult ends as false: IsTextMatch returns true both before and after, and the event gives the reason "comparison failed" together with "inverted True" and "returned True". If that text is null instead, the answer is false on both sides, and the event says that the text is null and inversion is not applied.

I leave two paths silent. With no state filter the method returns true at once, and the settings event already says that the states are "any", so an event for each link would be noise. IsElementMatch keeps its behaviour and gets no event of its own; the accepted kinds are in the settings, and a refusal for that reason inside the text test is explained there.

A test should attach a listener to the source, set the level to Verbose and check that the null text, the uncovered kind and the failed comparison give three different reasons while the returned values stay false, false and the inverted or plain comparison. It should also pin that an unevaluated comparison kind gives exactly one warning at construction and that each of the five evaluated kinds gives none. One thing I would check by hand is whether ElementComparision has a member meaning "not set" that rules carry routinely; if so, the warning is still accurate but may turn out to be frequent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Linker.Engine.AutoFile.Rules.Constants;
 using Linker.Engine.AutoFile.Rules.Shared;
 using System.Text.RegularExpressions;
@@ -31,6 +32,11 @@
         private readonly String _strValueCompare;
         private readonly ElementComparision _comparisonValue;
         private readonly Boolean _bInvertComparison;
+        /// <summary>
+        /// Silent until a level is configured for this source. Information gives the settings of each
+        /// matcher, Warning a comparison kind that is never evaluated, Verbose the single tests.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ProcShare_LinkMatch));
 
         public ProcShare_LinkMatch(Processor_Base processorBase, RuleShare_LinkMatch linkMatch)
         {
@@ -40,6 +46,10 @@
             _strValueCompare = linkMatch.ValueCompare;
             _comparisonValue = linkMatch.ValueComparison;
             _bInvertComparison = linkMatch.InvertComparison;
+
+            // Stays ahead of the switch, which rewrites the compare value for Contain, so that the
+            // value is traced as configured.
+            TraceSettings();
 
             switch (_comparisonValue)
             {
@@ -65,8 +75,13 @@
                 return true;
             // With a state filter in place, a link whose state is unknown is rejected.
             if (!onlineState.HasValue)
+            {
+                TraceStateTest(onlineState, false);
                 return false;
-            return _setStates.Contains(onlineState.Value);
+            }
+            Boolean bResult = _setStates.Contains(onlineState.Value);
+            TraceStateTest(onlineState, bResult);
+            return bResult;
         }
 
         public Boolean IsElementMatch(LinkElement elementLinkText)
@@ -80,10 +95,16 @@
             // Null text and a non-matching element kind both return false before inversion, so
             // InvertComparison never turns them into a match.
             if (strLinkText == null)
+            {
+                TraceTextTest(strLinkText, elementLinkText, false, "text is null, inversion not applied");
                 return false;
+            }
 
             if((elementLinkText & _elementAppliesTo) == 0)
+            {
+                TraceTextTest(strLinkText, elementLinkText, false, "element kind not covered, inversion not applied");
                 return false;
+            }
 
             Boolean bCompareResult = false;
 
@@ -123,9 +144,56 @@
                         break;
                 }
             }
-            if (!_bInvertComparison)
-                return bCompareResult;
-            return !bCompareResult;
+            Boolean bResult = _bInvertComparison ? !bCompareResult : bCompareResult;
+            TraceTextTest(strLinkText, elementLinkText, bResult, bCompareResult ? "comparison held" : "comparison failed");
+            return bResult;
+        }
+
+        // Only the type is used, since the processor may still be under construction.
+        private String ProcessorName => _processorBase?.GetType().Name;
+
+        private static String Quote(String strValue) => strValue == null ? "null" : "\"" + strValue + "\"";
+
+        private void TraceSettings()
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                String strStates = _setStates == null ? "any" : "[" + String.Join(", ", _setStates) + "]";
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    $"{ProcessorName}: applies to {_elementAppliesTo}, {_comparisonValue} {Quote(_strValueCompare)}, inverted {_bInvertComparison}, states {strStates}");
+            }
+
+            switch (_comparisonValue)
+            {
+                case ElementComparision.Equal:
+                case ElementComparision.StartWith:
+                case ElementComparision.EndWith:
+                case ElementComparision.Contain:
+                case ElementComparision.MatchWildCard:
+                    break;
+                default:
+                    // IsTextMatch has no case for this kind, so its comparison always fails.
+                    String strEffect = _bInvertComparison ? "every text that is compared matches" : "no text matches";
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        $"{ProcessorName}: comparison kind {_comparisonValue} is never evaluated, {strEffect}");
+                    break;
+            }
+        }
+
+        private void TraceStateTest(OnlineState? onlineState, Boolean bResult)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            String strState = onlineState.HasValue ? onlineState.Value.ToString() : "null";
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"{ProcessorName}: state {strState}, returned {bResult}");
+        }
+
+        private void TraceTextTest(String strLinkText, LinkElement elementLinkText, Boolean bResult, String strReason)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                $"{ProcessorName}: {elementLinkText} text {Quote(strLinkText)}, {_comparisonValue} {Quote(_strValueCompare)}, {strReason}, inverted {_bInvertComparison}, returned {bResult}");
         }
     }
 }
